When a message form is snapshotted as a draft, any recipient without a draft counterpart silently disappears from the main, BCC or additional list. The saved draft simply has fewer recipients, so the user may later send it without noticing that someone is missing. A freshly taken snapshot should tell its creator how many recipients were left out of each of the three lists, and whether any were left out at all, so the form can warn. The recipients that are kept, their order and the saved draft JSON must stay exactly as they are today.

The constructor that takes a MessageFormViewModel builds three recipient lists in the same way. It walks the view model's list, adds whatever SQLiteMessageDraftHelper.MapRecipientToSQLiteModel returns, null included, and then replaces the list with a copy filtered by Where(i => i != null). The nulls are therefore known for a moment and then thrown away. Nothing on the object records that the filter removed anything, and the comment above the first loop openly says the stored list can be shorter than vm.Recipients.

That is a real gap for a draft. Leaving out an entry that cannot be represented is a reasonable fallback, because a null in the stored list would help nobody. Doing it without a trace is the awkward part. MessageFormViewModel creates the snapshot from itself and assigns it to the draft's ContentModel, so it is the natural place to warn the user, yet today it would have to compare list lengths by hand for all three lists to learn that something went missing.

I want the information produced where the loss happens. Inside each loop I pass the mapped value to a small private helper, AddIfMapped, which appends it to the target list and returns true, or leaves the list alone and returns false when the value is null. On false the loop increments the counter for that list. The lists then never contain a null, so the filtering pass afterwards has no work left and goes away, and with it the need for System.Linq, whose only job in this code is those three Where calls.

Take a form whose Recipients are A, B and C, where B maps to null. Under the present lines the list briefly holds A, null and C, the filter leaves A and C, and the object says nothing more. Under the new lines A is added, B is refused and C is added, so the list is again A and C in that order, DroppedRecipientCount is 1 and HasDroppedRecipients is true. If the same form has two BCC recipients that both map properly, both versions keep the two, and DroppedBCCRecipientCount is 0.

I considered a single total instead of three counters. It would be shorter, but a lost BCC recipient and a lost main recipient sit in different fields of the form, and a warning that cannot say which field to check is much less useful. HasDroppedRecipients covers the caller that only wants a yes or no. Keeping the dropped recipients themselves would say even more, but it would tie view-model objects to a class whose job is to be a plain stored snapshot, so I stop at counts.

I also considered folding all three loops into one method that takes the source list and does the mapping. That would need the element type of the view model's lists, and I would have to check that all three share it. Going through a LINQ projection avoids naming the type, but a null main recipient list would then fail with a different exception than the foreach gives now. Leaving the loops in place and sharing only the decision about null keeps both the overload resolution of the mapper and that failure exactly as they are.

The stored format is the main constraint. Draft content is read back with JsonConvert.DeserializeObject, both in the draft entity and in the migration from API 6 to 7, and it is probably written by the same library. Public properties are serialized by default, including the computed one, so all four new members carry JsonIgnore. The Newtonsoft.Json import is already there. The saved text gains no fields, and older drafts load as before.

The consequence is that the counts belong to the instance the constructor has just built. A draft that comes back from JSON goes through the parameterless constructor and reports zero in every counter, whatever was lost when it was saved. This matters to the caller: the draft entity probably deserializes its content whenever it is read, so the form should hold on to the object it has created and ask that one, not go back through ContentModel. I state the limit in a comment beside the properties and in the header. The setters are private, since nobody but the constructor has grounds to change these numbers.

The remaining edge cases fall out of the loops. A null BCC or additional list still becomes an empty list, as the existing comment promises, and its counter stays at zero, which is right because nothing was there to lose. A list in which every entry maps to null ends up empty, with the counter equal to the number of entries, so the two situations can now be told apart.

A test should pin down a mixed list, checking the kept entries, their order and the count, for each of the three lists separately, so that a counter wired to the wrong loop is caught. It should also check that a snapshot with no losses reports false, that a null BCC list gives an empty list and zero, and that serializing a snapshot with losses yields JSON containing none of the new property names.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of a message form from MessageFormViewModel so it can be saved as a draft. The
  * view-model constructor copies the plain fields and maps each recipient list through
- * SQLiteMessageDraftHelper.MapRecipientToSQLiteModel, dropping entries that map to null. It also
+ * SQLiteMessageDraftHelper.MapRecipientToSQLiteModel, dropping entries that map to null and
+ * counting them per list. The counts describe a fresh snapshot only and are not serialized. It also
  * wraps the author and institution in draft-specific types. The parameterless constructor leaves
- * every property at its default, so the lists stay null.
+ * every property at its default, so the lists stay null and the counts stay zero.
  */
 using Newtonsoft.Json;
 using TellaRa.Enums.Messages;
@@ -11,7 +12,6 @@
 using TellaRa.SQLiteData.Models.MessageDrafts.MessageDraftRecipientModels;
 using TellaRa.ViewModels.Message;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TellaRa.SQLiteData.Models.MessageDrafts
 {
@@ -32,13 +32,15 @@
 
             // Recipients are mapped one at a time and null results are removed, so the stored list
             // can be shorter than vm.Recipients. For example, three recipients of which one maps
-            // to null leave two.
+            // to null leave two, and DroppedRecipientCount is then one.
             Recipients = new List<IDraftRecipient>();
             foreach (var recipient in vm.Recipients)
             {
-                Recipients.Add(SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient));
+                if (!AddIfMapped(Recipients, SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient)))
+                {
+                    DroppedRecipientCount++;
+                }
             }
-            Recipients = Recipients.Where(i => i != null).ToList();
 
             // A null BCC list in the view model becomes an empty list here rather than null.
             // AdditionalRecipients below follows the same rule.
@@ -47,9 +49,11 @@
             {
                 foreach (var recipient in vm.BCCRecipients)
                 {
-                    BCCRecipients.Add(SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient));
+                    if (!AddIfMapped(BCCRecipients, SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient)))
+                    {
+                        DroppedBCCRecipientCount++;
+                    }
                 }
-                BCCRecipients = BCCRecipients.Where(i => i != null).ToList();
             }
 
             AdditionalRecipients = new List<IDraftRecipient>();
@@ -57,9 +61,11 @@
             {
                 foreach (var recipient in vm.AdditionalRecipients)
                 {
-                    AdditionalRecipients.Add(SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient));
+                    if (!AddIfMapped(AdditionalRecipients, SQLiteMessageDraftHelper.MapRecipientToSQLiteModel(recipient)))
+                    {
+                        DroppedAdditionalRecipientCount++;
+                    }
                 }
-                AdditionalRecipients = AdditionalRecipients.Where(i => i != null).ToList();
             }
 
             // Author and Institution are copied into draft types, or stay null when the view model
@@ -91,5 +97,34 @@
         public string MessageToReplyMessage { get; set; }
         public long? FolderId { get; set; }
         public bool ShouldShowOtherInstitutionsInMailboxForVacationRequest { get; set; }
+
+        // How many entries of each view-model list mapped to null when this snapshot was taken.
+        // The counts are left out of the saved JSON, so a draft read back from storage reports
+        // zero whatever was dropped when it was saved.
+        [JsonIgnore]
+        public int DroppedRecipientCount { get; private set; }
+        [JsonIgnore]
+        public int DroppedBCCRecipientCount { get; private set; }
+        [JsonIgnore]
+        public int DroppedAdditionalRecipientCount { get; private set; }
+
+        // True when the snapshot holds fewer recipients than the form it was taken from.
+        [JsonIgnore]
+        public bool HasDroppedRecipients =>
+            DroppedRecipientCount > 0
+            || DroppedBCCRecipientCount > 0
+            || DroppedAdditionalRecipientCount > 0;
+
+        // Appends a mapped recipient to a draft list. Returns false, and leaves the list alone,
+        // when the recipient mapped to null.
+        private static bool AddIfMapped(List<IDraftRecipient> target, IDraftRecipient mapped)
+        {
+            if (mapped == null)
+            {
+                return false;
+            }
+            target.Add(mapped);
+            return true;
+        }
     }
 }
